When a contractor is saved, the dialog checks INN, OKPO, the account, the correspondent account and BIK only for length. A ten-character INN with a letter O typed instead of a zero, or with a stray space, raises no warning about its contents. These codes consist of digits, so such typos should be pointed out before they are saved. Please warn, field by field, when a value of an acceptable length contains anything other than digits, in the same way as the length warnings. Blank fields stay acceptable, and KPP, which may contain letters, keeps its present check.

NoValidatedControls tests five numeric requisites by looking at the length of the text and nothing else. For INN the condition is a null value or a length that is not 10, 12 or 0; OKPO accepts 10, 8 or 0; the two accounts accept 20 or 0; BIK accepts 9 or 0. When a condition holds, the field takes focus and a sentence is appended to exceptionMessage. No condition looks at the characters themselves, so any text of the right length passes as a correct code.

That matters because the usual typing mistakes preserve the length. An INN entered as "77O1234567", with the letter O in third place, has ten characters, so the present condition is false and nothing is appended. A BIK of "04452522A" has nine characters and gets through the same way. Under the new lines the length test is still false for both, the second branch finds a character outside 0 to 9, the field takes focus and a digits-only sentence for that field is appended. "7701234567" satisfies both tests and stays silent, as it does now.

I attach the new test to each length test as an else-if branch instead of writing independent checks. Null is already caught by the first condition of every field, so the second branch only runs on a non-null string and needs no null test of its own. It also limits each field to one sentence: "7701 234567", with a space inside, has eleven characters and gets the length sentence alone, exactly as today. The price is that a value that is wrong in both ways is reported in two rounds if the user fixes only the length, which I accept in return for a short message.

The result has to be a warning and not a refusal. The method treats length problems as collected warnings, and a wrong character is the same class of mistake, so it belongs in the same exceptionMessage. Blocking outright, as the date-range errors do, could make an old contractor record with an odd account impossible to save until someone finds the right number. Staying with the collected text also leaves the sequence of the existing checks alone, and the motivation check still depends on cancel as before.

KPP is left out on purpose. Its format allows letters in the middle of the code, so a digits-only rule would complain about valid values. I say so in the comment above the INN test, because otherwise the gap between OKPO and the account looks like an oversight. That comment also says that an INN of 10 or 12 characters passes, which stops being true, so it now speaks of digits. The method summary mentions only length problems and needs the same correction.

The character test goes into one small private method, IsDigitsOnly, since five fields need the same answer. I compare with '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, which have no place in these codes. All returns true for an empty sequence, so a blank value counts as acceptable and the zero length that each condition permits keeps working without a special case. Spaces, hyphens and letters all fail, and I do not strip anything silently: what the user typed stays in the editor.

Focus keeps its current behaviour. Each failing field calls Focus in turn, so if INN and BIK both contain letters, BIK is the later of the two to take it. The form is opened by edit actions elsewhere and by a selection wrapper, and none of that needs to change, since the method keeps its signature. Whether some of these editors already restrict input through a mask still has to be checked; if one does, its new branch simply never fires for typed text.

A test should pin down, for each of the five fields, a digit string of an allowed length, the same string with one letter, and an empty string: only the middle one gives the new sentence. It should also cover a wrong length combined with a letter, which gives the length sentence only, and a nine-character KPP with letters, which gives no warning. For INN, both permitted lengths, 10 and 12, deserve a case with a letter.

@@ -327,7 +327,8 @@
         }
 
         /// <summary>
-        /// Returns true when saving must stop. Length problems are collected as warnings and each
+        /// Returns true when saving must stop. Length problems, and characters other than digits in
+        /// the numeric codes, are collected as warnings and each
         /// failing field takes focus in turn, so the last one keeps it. Date-range, mandatory-INN
         /// and INN-uniqueness errors stop the save at once without showing the collected warnings.
         /// </summary>
@@ -341,17 +342,29 @@
                 exceptionMessage.Append("Не указано Наименование.\r\n");
             }
             // A null value always fails, while an empty string passes. E.g. an INN of 5 characters
-            // fails, while one of 10 or 12 characters, or an empty one, passes.
+            // fails, while one of 10 or 12 digits, or an empty one, passes. A value of an allowed
+            // length that holds anything but digits gets its own warning; KPP is exempt from that
+            // because letters are permitted in it.
             if (txtINN.Value == null || (txtINN.Value.Length != 10 && txtINN.Value.Length != 12 && txtINN.Value.Length != 0))
             {
                 txtINN.Focus();
                 exceptionMessage.Append("Поле ИНН задано некорректно:длина допустимого значения 10 символов(юр лица) или 12(ИП).\r\n");
             }
+            else if (!IsDigitsOnly(txtINN.Value))
+            {
+                txtINN.Focus();
+                exceptionMessage.Append("Поле ИНН задано некорректно:допустимы только цифры.\r\n");
+            }
             if (txtOKPO.Value == null || (txtOKPO.Value.Length != 10 && txtOKPO.Value.Length != 8 && txtOKPO.Value.Length != 0))
             {
                 txtOKPO.Focus();
                 exceptionMessage.Append("Поле OKПO задано некорректно:длина допустимого значения 8 или 10 символов.\r\n");
             }
+            else if (!IsDigitsOnly(txtOKPO.Value))
+            {
+                txtOKPO.Focus();
+                exceptionMessage.Append("Поле ОКПО задано некорректно:допустимы только цифры.\r\n");
+            }
             if (txtKPP.Value == null || (txtKPP.Value.Length != 9 && txtKPP.Value.Length != 12 && txtKPP.Value.Length != 0))
             {
                 txtKPP.Focus();
@@ -362,15 +375,30 @@
                 txtAccount.Focus();
                 exceptionMessage.Append("Поле Счет задано некорректно:длина допустимого значения 20 символов.\r\n");
             }
+            else if (!IsDigitsOnly(txtAccount.Value))
+            {
+                txtAccount.Focus();
+                exceptionMessage.Append("Поле Счет задано некорректно:допустимы только цифры.\r\n");
+            }
             if (txtKorAccount.Value == null || (txtKorAccount.Value.Length != 20 && txtKorAccount.Value.Length != 0))
             {
                 txtKorAccount.Focus();
                 exceptionMessage.Append("Поле Корр.счет задано некорректно:длина допустимого значения 20 символов.\r\n");
             }
+            else if (!IsDigitsOnly(txtKorAccount.Value))
+            {
+                txtKorAccount.Focus();
+                exceptionMessage.Append("Поле Корр.счет задано некорректно:допустимы только цифры.\r\n");
+            }
             if (txtBik.Value == null || (txtBik.Value.Length != 9 && txtBik.Value.Length != 0))
             {
                 txtBik.Focus();
                 exceptionMessage.Append("Поле БИК задано некорректно:длина допустимого значения 9 символов.\r\n");
+            }
+            else if (!IsDigitsOnly(txtBik.Value))
+            {
+                txtBik.Focus();
+                exceptionMessage.Append("Поле БИК задано некорректно:допустимы только цифры.\r\n");
             }
             // The date checks apply only when both pickers are checked; here a start date later
             // than the licence end date blocks the save.
@@ -429,6 +457,15 @@
             if (!cancel)
                 cancel = ValidatedContractorMotivation();
             return cancel;
+        }
+
+        /// <summary>
+        /// Returns true when the value holds nothing but the digits 0-9. An empty string also
+        /// returns true, so a field left blank raises no warning.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
